Moving a selected area to a group number that no group has yet starts a new group, but that number still counts as free. It can later be handed out for an unrelated area, which then silently shares the group's settings. A number should stop being free once a group uses it.

When SwitchAreaGroupID finds pos equal to -1, no group carries newID yet, so it sets up a new one with its own SystemSettings copied from _defaultSettings. Nothing at that point touches _availGroupIDStack. If newID is one of the IDs still waiting there, it ends up both in use and free. Whoever draws it from the stack afterwards gets a number that already belongs to a group, so a fresh area would probably join that group and its settings instead of starting its own.

Say the free stack holds 3, 4, 5, 6 with 3 on top, and an area is switched to group 5. Today the stack still reads 3, 4, 5, 6, so the third ID drawn is 5, which collides with the group just started. With the new behaviour the stack reads 3, 4, 6 and the third draw gives 6. Switching to 3 is the worst case: today the very next draw collides, while afterwards it gives 4.

AddToGroupIDStack already guards the other direction by keeping an ID on the stack at most once, so I put the counterpart, RemoveFromGroupIDStack, beside it. Skipping used IDs at the moment one is drawn would also avoid the collision, but the stack would still list a used number as free for anything else that reads it. Stack cannot take out an item from the middle, so the helper copies the IDs, clears the stack and pushes back all but the one given. ToArray returns them from top to bottom, so pushing from the last index down keeps the order in which numbers are offered.

An ID that is not on the stack, for instance one a caller has already drawn, leaves everything as it is. The visible effect is that later draws skip the number, and the stack runs out one draw sooner while that group exists. A test should switch an area to an ID in the middle of the stack and to the one on top, then check that later draws never return it and that the rest come in the same order. It should also check that the ID becomes available again once its group is emptied, which I expect goes through AddToGroupIDStack.

@@ -183,6 +183,25 @@
             // Skipping IDs already present keeps each ID on the stack at most once.
             if (!_availGroupIDStack.Contains(id))
                 _availGroupIDStack.Push(id);
+        }
+
+        /// <summary>
+        /// Takes one specific ID off the stack and keeps the others in their order; an ID that is
+        /// not on the stack changes nothing.
+        /// </summary>
+        private void RemoveFromGroupIDStack(int id)
+        {
+            if (_availGroupIDStack.Contains(id))
+            {
+                // ToArray lists the IDs from top to bottom, so they are pushed back in reverse.
+                object[] freeIDs = _availGroupIDStack.ToArray();
+                _availGroupIDStack.Clear();
+                for (int i = freeIDs.Length - 1; i >= 0; i--)
+                {
+                    if ((int)freeIDs[i] != id)
+                        _availGroupIDStack.Push(freeIDs[i]);
+                }
+            }
         }
 
         #region methods that deal with Selection Areas (internal use only)
@@ -314,7 +333,8 @@
                 // A target ID with no group creates one with count 0, which is raised to 1 below.
                 if (pos == -1)
                 {
-                    //We are starting a new group that matches the new ID
+                    //We are starting a new group that matches the new ID, so the ID is no longer free
+                    RemoveFromGroupIDStack(newID);
                     settings = new SystemSettings();
                     settings.CopyFrom(_defaultSettings);
 
